Saving a material always replaces the stored one, even when it has been saved again since the editor opened its copy, so the other change is lost without a word. The description of saving claims this cannot happen. An editor should be able to ask that a save be refused when its copy is out of date. Ordinary saves must keep working exactly as they do now.

The summary on `Save` promises that the version rises "so an open editor replaces nothing silently", but a rising number protects nobody unless something compares it. The stored copy is read into `previous`, and its comment says what it is for: the original creation time and the version to raise. Nothing there looks at the version that the incoming asset carries, although that is a piece of information that tells a fresh copy from an old one.

Take two editors that both open a material at version 3. The second one saves, and the store now holds version 4. When the first one saves its version 3 copy, the present code reads version 4, raises it to 5 and puts the older editor's content on top. With the check asked for, `previous.Version` is 4 and `asset.Version` is 3, so the save is refused and version 4 stays. Had the first editor reloaded and sent version 4, the two would match and the save would go through as version 5.

I make this a choice of the caller and not a new rule for every save. Importers or scripts probably build an asset with whatever version they like and expect it to land, and they would start failing. A separate overload with `onlyIfCurrent` leaves the one-argument `Save` with its signature intact, even where it is passed as a delegate, which an optional parameter would not. The one-argument form simply passes false, so there is still a single body. For the refusal I prefer an exception to a null result, because null is easy to ignore and that would bring the silent loss back in another form. `InvalidOperationException` lets an editor tell this conflict from an asset that is itself invalid, and the message carries the name of the stored material.

When nothing is stored under the id there is nothing to overwrite, so the check lets the save proceed and the version starts at 1. That covers new materials whatever version they carry, and it also means that an editor can bring back a material deleted in the meantime, as it can today. I compare for inequality and not just for an older number, since a copy with a higher version than the stored one does not descend from it either. Two limits remain. A material deleted and created again under the same id starts counting anew, so its number may match an old copy by chance. The read and the later write are also not one atomic step, so this guards against stale editors, not against two processes saving at the same instant.

The check belongs right after `previous` is read and before `stored` is built, so a refusal leaves the stored material alone. The summary has to stop promising protection that a plain save does not give. Tests should pin down the stale refusal with the stored content intact, a current copy raising the version by one, a first save with the option on, and a stale plain save still succeeding.

@@ -224,10 +224,24 @@
     }
 
     /// <summary>
-    /// Writes an asset. Names are trimmed and capped, tags cleaned, the creation time kept from the stored copy,
-    /// and the version rises so an open editor replaces nothing silently.
+    /// Writes an asset, replacing whatever is stored under its id. Names are trimmed and capped, tags cleaned,
+    /// the creation time kept from the stored copy, and the version rises with every save.
     /// </summary>
-    public MaterialAsset Save(MaterialAsset asset)
+    public MaterialAsset Save(MaterialAsset asset) => Save(asset, false);
+
+    /// <summary>
+    /// Writes an asset like the plain save, and can refuse to replace a stored copy the caller has not seen,
+    /// so an open editor overwrites nothing silently.
+    /// </summary>
+    /// <param name="asset">The asset to write, carrying the version it was opened or last saved with.</param>
+    /// <param name="onlyIfCurrent">
+    /// True to save only when the stored copy still has the asset's version. An id with nothing stored is
+    /// always written.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The stored copy has another version and <paramref name="onlyIfCurrent"/> is set; nothing is written.
+    /// </exception>
+    public MaterialAsset Save(MaterialAsset asset, bool onlyIfCurrent)
     {
         if (!MaterialAsset.IsValidId(asset.Id))
         {
@@ -240,6 +254,13 @@
         // The stored copy supplies the original creation time and the version to raise; with none
         // the version starts at 1.
         var previous = Get(asset.Id);
+        // Any difference counts, not only an older number: a copy with a higher version does not
+        // descend from the stored one either.
+        if (onlyIfCurrent && previous is not null && previous.Version != asset.Version)
+        {
+            throw new InvalidOperationException(
+                "The material was changed since it was opened: " + previous.Name);
+        }
         var now = DateTimeOffset.UtcNow;
         MaterialAsset stored = asset with
         {
